Parsing a PokerStars hand where the small blind is dead loses the blinds. With no small blind posted, the big blind amount is never recorded and its poster is not marked. A player entering with "posts small & big blinds" can be taken for the small blind. Such hands should give the big blind amount and poster, flag combined cash-game posts as out of queue wherever they appear, and take the small blind size from the header stakes in no-limit and pot-limit games. Fixed-limit hands keep it unset. Hands with an ordinary small blind post should otherwise parse as today.

The blind loop builds the hand's stakes purely from the posts it meets, in order. The first small blind post sets SBAmount, and the first big blind post sets BBAmount, but only when SBAmount is already known. That works while somebody posts a small blind. When the seat that owes it is empty, the condition on SBAmount never becomes true, the big blind line matches no branch, and the hand leaves the loop with neither amount set and nobody marked through PostedBigBlind.

The out-of-queue branch fails along with it, because it requires BBAmount to be set. In a dead small blind hand, a second player who posts a big blind to enter is therefore not flagged either. One missing line costs the hand its blind sizes and every blind flag.

The combined post makes it worse. The small blind branch tests only for the prefix "small", and "small & big blinds" has that prefix too. With SBAmount still null, the combined line is taken as the small blind: the reader skips 12 characters, which is the length of "small blind " but also of "small & big ", so the amount read starts at the word "blinds" instead of at a number. The entering player is also marked with PostedSmallBlind once that read returns.

Take a cash hand with the header stakes "($0.05/$0.10 USD)", where B posts "big blind $0.10" and then C posts "small & big blinds $0.15". Under the present lines B's post is ignored, and C's goes into the small blind branch with its amount read from the wrong spot. Under the new lines B's post sets BBAmount to 0.10 and marks B as the big blind, SBAmount becomes 0.05 from the header, and C gets both out-of-queue flags and nothing else.

The simplest cure is to drop the SBAmount condition from the big blind branch, but I do not want that. The condition has a visible effect: a big blind line that comes before the small blind line is passed over. It is probably there for a player who posts out of turn ahead of the real blinds. Without it, such a hand would start naming a different big blind. So I first find out whether any small blind is posted before the first "*** " marker, and relax the condition only when none is. A hand with a small blind post keeps the rule it has now.

That check looks for ": posts small blind" in the raw lines, which the combined wording does not contain. It is a plain pass over the list that Parse receives, so it leaves the StrokesReader cursor alone. That matters because every later read depends on where the cursor stands. The pass stops at the first marker, so it covers the same stretch of the hand as the loop.

No post can supply the small blind's size in such a hand, so it has to come from somewhere else. Halving the big blind is tempting but wrong at stakes such as 0.02/0.05, where it would give 0.025. The header states the figure, so I read it from there, and only once a big blind has actually been accepted. A hand with antes alone therefore gains no small blind. BBAmount still comes from the post, as it does for every other hand, so a big blind that is all-in for less still gives the smaller figure. That is a separate question, and changing it could upset code that works out what the player put in.

Fixed-limit games need care, because their header gives bet sizes and not blinds. A "$2/$4" limit table normally has a big blind of $2, so using the first header number as the small blind would be false. The header is therefore consulted only when it says "No Limit" or "Pot Limit". A fixed-limit hand with a dead small blind now gets its BBAmount and the big blind flag, while SBAmount stays null, which is honest about what the text tells us.

Reading the number itself is plain string work on the first line. I take the first parenthesised group, find the last slash inside it, and walk back over digits, dots and commas. Using the last slash keeps a "Hi/Lo" inside the parentheses from being mistaken for the stakes, and stopping at the first other character leaves out any currency sign. "(10/20)" gives 10 and "(€0.25/€0.50 EUR)" gives 0.25. Parsing uses the invariant culture, so a machine with a decimal comma gets the same result, and anything unreadable yields null and does not abort the hand.

For the combined post I narrow the small blind test to "small b" and give "small &" its own branch ahead of the out-of-queue block. Someone who posts both blinds at once is by nature out of queue, so the flags need not wait for BBAmount. This can also reach a cash hand with an ordinary small blind if the combined line happens to come first: it used to be misread there too. When the line follows the big blind, the same two flags are set as before. In tournaments a combined line no longer counts as a small blind and is simply passed over.

The public surface stays as it is. ParserSelector creates the parser with no arguments and calls CanParse with the builder and the lines, and neither is affected. What does change for consumers is that SBAmount can now be set while no player carries PostedSmallBlind. Code further on that looks up the small blind poster from the amount alone has to be checked for that, although it presumably already copes with finding nobody in these hands.

Tests should pin the hand above with its four facts, and the same hand with the combined post placed before the big blind. A tournament at "(10/20)" with no small blind should give 10 and the posted big blind, and a fixed-limit hand should give a big blind with SBAmount still null. One further case should hold the old rule in place: a big blind line ahead of an ordinary small blind line is still not taken as the big blind.

@@ -6,7 +6,8 @@
  * so reordering reads shifts every later offset. Board, run-it-twice and uncalled-bet lines are
  * handled by handlers registered before the action loop, and they change the street and flag that
  * loop uses. LightParse reads only the header, table, seats and preflop actions, and reuses
- * ReadPlayerOnSeat and ReadActionData.
+ * ReadPlayerOnSeat and ReadActionData. When nobody posts a small blind, Parse takes its amount
+ * from the stakes on the header line.
  */
 using Common;
 using ZenreVex.ParseAndProcess.Interfaces;
@@ -15,6 +16,7 @@
 using JetBrains.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -181,6 +183,10 @@
             // text, so that check is later switched off.
             var allPlayersFolded = result.PlayersParseData.Any(x => x.Nickname.Contains("folded"));
 
+            // With a dead small blind there is no small blind post to wait for, so this has to be
+            // known before the posts are read.
+            var smallBlindPosted = HasSmallBlindPost(ss);
+
             // Reads every player line before the first "*** " marker; Skip(2) steps over the ": "
             // after the name.
             foreach (var s in strokes.PlayersStrokesUntil(x => x.Stroke.StartsWith("*** ")))
@@ -194,25 +200,38 @@
                     s.Reader.Skip(6);
                     
                     // The first ante, first small blind and first big blind set the hand's
-                    // amounts. A big blind only counts once a small blind is known. Later posts in
-                    // cash games are flagged as out of queue.
+                    // amounts. A big blind only counts once a small blind is known, unless the hand
+                    // has no small blind post at all. Later posts in cash games are flagged as out
+                    // of queue. "small b" keeps "small & big blinds" out of the small blind branch.
                     if (result.Ante == null && s.Reader.Next("the ante"))
                         result.Ante = s.Reader.Skip(9).ReadDouble();
-                    else if (result.SBAmount == null && s.Reader.Next("small"))
+                    else if (result.SBAmount == null && s.Reader.Next("small b"))
                     {
                         result.SBAmount = s.Reader.Skip(12).ReadDouble();
                         s.Player.PostedSmallBlind = true;
                     }
-                    else if (result.BBAmount == null && result.SBAmount != null && s.Reader.Next("big"))
+                    else if (result.BBAmount == null
+                        && (result.SBAmount != null || !smallBlindPosted)
+                        && s.Reader.Next("big"))
                     {
                         result.BBAmount = s.Reader.Skip(10).ReadDouble();
                         s.Player.PostedBigBlind = true;
+
+                        // No post gives the size of a dead small blind, so the header does.
+                        if (result.SBAmount == null)
+                            result.SBAmount = ReadSmallBlindFromHeader(ss[0]);
+                    }
+                    else if (!result.IsTourney.Value && s.Reader.Next("small &"))
+                    {
+                        // Posting both blinds at once is always out of queue, even when the line
+                        // comes before the big blind.
+                        s.Player.PostedBigBlindOutOfQueue = true;
+                        s.Player.PostedSmallBlindOutOfQueue = true;
                     }
                     else if (result.BBAmount != null && !result.IsTourney.Value)
                     {
                         if (s.Reader.Next("small b")) s.Player.PostedSmallBlindOutOfQueue = true;
                         else if (s.Reader.Next("big b")) s.Player.PostedBigBlindOutOfQueue = true;
-                        else if (s.Reader.Next("small &")) s.Player.PostedBigBlindOutOfQueue = s.Player.PostedSmallBlindOutOfQueue = true;
                     }
                 }
             }
@@ -548,6 +567,49 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasSmallBlindPost([NotNull] List<string> ss)
+        {
+            // Posts come before the first "*** " marker. The combined "small & big blinds" post
+            // does not count as a small blind here.
+            foreach (var stroke in ss)
+            {
+                if (stroke.StartsWith("*** ")) return false;
+                if (stroke.Contains(": posts small blind")) return true;
+            }
+
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double? ReadSmallBlindFromHeader([NotNull] string header)
+        {
+            // Fixed-limit headers give the bet sizes, not the blinds, so they are not used.
+            if (!header.Contains("No Limit") && !header.Contains("Pot Limit")) return null;
+
+            var open = header.IndexOf('(');
+            var close = open < 0 ? -1 : header.IndexOf(')', open);
+            if (close < 0) return null;
+
+            // The last '/' inside the brackets separates the blinds; an earlier one can belong to
+            // "Hi/Lo".
+            var slash = header.LastIndexOf('/', close, close - open);
+            if (slash < 0) return null;
+
+            // Walks back over the number only: "($0.05/$0.10 USD)" gives "0.05".
+            var start = slash;
+            while (char.IsDigit(header[start - 1]) || header[start - 1] == '.' || header[start - 1] == ',')
+                start--;
+
+            double amount;
+            if (double.TryParse(header.Substring(start, slash - start),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out amount))
+                return amount;
+
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private string ReadRunItTwiceBoard(StringReader r)
         {
             return (r.Skip(16).SkipAfter('[').ReadUntil(']') + r.SkipAfter('[')
